The help viewer can only be pointed at its main help file. A host that wants to open the page for the window the user is in has to pass that page as HelpMainFileName, and the top button then returns to that page instead of the real start page. Let hosts set a HelpTopic, given relative to the main help file and optionally with an anchor, in either order with HelpMainFileName. A topic whose page is missing should show the home page. The top button must always lead home and forget the topic. Hosts that set no topic should notice nothing.

Today the viewer has one notion of where to go. The HelpMainFileName setter combines the given name with the executing path, stores the resulting URI in _mainHelp and navigates to it straight away. TopButton_Click navigates to the same _mainHelp. So the page a host opens and the page the top button returns to are always the same thing, and that is the cause of the problem: a host cannot ask for a specific page without redefining home.

Take a help set whose start page is C:\Docs\help\index.html, and a print dialog that wants printing.html. Under the present lines the host has to set HelpMainFileName to C:\Docs\help\printing.html. The page appears, but _mainHelp is now file:///C:/Docs/help/printing.html, so the top button goes to the printing page and the index is out of its reach. With the new property the host leaves HelpMainFileName at the index and sets HelpTopic to printing.html#margins. The viewer opens file:///C:/Docs/help/printing.html#margins, while _mainHelp stays at the index and the top button still leads there.

I want the topic resolved against the main help file rather than the assembly directory. Help pages live next to their index, and a host should not have to repeat the help folder in each topic. The Uri constructor that takes a base and a relative string does exactly that: it replaces the last segment of the base and keeps an anchor as a fragment. Reusing Path.Combine, as the existing setter does, would need the directory split off first and the anchor treated separately, so I prefer the Uri route. An absolute topic also works, much as an absolute main file name does today.

The order of the two properties matters because a host may well set them from XAML attributes, where the order is easy to overlook. If HelpTopic arrives first, _mainHelp is still null and there is nothing to resolve against, so the setter only remembers the value. When HelpMainFileName follows, it asks for the page to show and gets the topic. That also avoids loading the index first and the topic second, which would leave a back step to a page nobody asked for. If the main file comes first, the topic setter navigates at once.

Because the topic is remembered, changing HelpMainFileName later keeps it. I think that is the useful reading: a host that switches from an English to a German help folder with the same page names stays on the same subject. It does mean the top button has to drop the topic, otherwise a user who has gone home would be thrown back to the old topic by the next change of main file. HelpTopic therefore reads null after a click on that button. It describes what the host last requested, not what the user has since reached by following links, and the doc comment should say so.

Help sets are rarely complete, and a switched folder may lack a page. Navigating to a missing file would probably leave the user on an error page, so a topic whose file does not exist falls back to the home page. The check uses LocalPath, which leaves out the fragment, so printing.html#margins is tested as C:\Docs\help\printing.html. A missing anchor inside an existing page is not detected; the page is still the right one. For a topic that is not a file URI there is nothing to look up on disk, so it goes through unchecked.

Hosts that never touch HelpTopic see no difference. With a null or empty topic the helper returns _mainHelp itself, so the HelpMainFileName setter navigates to the same URI as now. Setting HelpTopic back to null or an empty string once the main file is known shows the home page, which gives a host the same way home that the user has with the button. Clicking the top button before any main file is set still passes null to Navigate as it does today, though it now also discards a waiting topic.

I considered a method that takes the page name instead of a property. A method would be fine from code, but HelpMainFileName is already a plain property, and a matching one can be set in the same markup. It also gives the waiting value a natural home when the topic comes first.

Tests should use a temporary folder with an index and a printing page, and look at the URI the browser is asked for. They should pin down both property orders, a topic with an anchor, a missing page falling back to the index, and a null topic. One more should set a topic, click the top button, change the main file and expect the new index rather than the old topic.

@@ -1,7 +1,9 @@
 /*
  * Help viewer built around the browser element. Setting HelpMainFileName resolves the name against
- * the executing assembly's directory, stores the resulting URI as the home page and navigates
- * there. The left button goes back a page and the top button returns to the home page.
+ * the executing assembly's directory and stores the resulting URI as the home page. HelpTopic names
+ * a page relative to the home page. The viewer opens the topic if one is set and its page exists,
+ * otherwise the home page. The left button goes back a page; the top button drops the topic and
+ * returns to the home page.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     {
         private Uri _mainHelp;
         private String _helpMainFileName;
+        // Last topic the host asked for; kept while _mainHelp is still unknown.
+        private String _helpTopic;
 
         public String HelpMainFileName
         {
@@ -45,14 +49,50 @@
                 // while an absolute value replaces the directory entirely.
                 var htmlFilePath = Path.Combine(executingPath, value);
                 _mainHelp = new Uri(htmlFilePath);
-                browser.Navigate(_mainHelp);
+                browser.Navigate(FindHelpPage());
             }
         }
 
 
+        /// <summary>
+        /// Page to open instead of the home page, relative to the main help file, for example
+        /// printing.html or printing.html#margins. Null or empty opens the home page, and so does
+        /// a page that does not exist. This is the last page requested by the host, not the page
+        /// the user has reached by following links.
+        /// </summary>
+        public String HelpTopic
+        {
+            get { return _helpTopic; }
+            set
+            {
+                _helpTopic = value;
+                // Without a main help file the topic waits until HelpMainFileName is set.
+                if (_mainHelp != null)
+                {
+                    browser.Navigate(FindHelpPage());
+                }
+            }
+        }
+
         public NFBrowser()
         {
             InitializeComponent();
+        }
+
+        private Uri FindHelpPage()
+        {
+            if (String.IsNullOrEmpty(_helpTopic))
+            {
+                return _mainHelp;
+            }
+            // The topic replaces the file name of the main help file; an anchor becomes the fragment.
+            var page = new Uri(_mainHelp, _helpTopic);
+            // LocalPath leaves out the fragment, so only the page itself has to exist.
+            if (page.IsFile && !File.Exists(page.LocalPath))
+            {
+                return _mainHelp;
+            }
+            return page;
         }
 
         private void LeftButton_Click(object sender, RoutedEventArgs e)
@@ -71,6 +111,8 @@
 
         private void TopButton_Click(object sender, RoutedEventArgs e)
         {
+            // Forget the topic, so that a later change of HelpMainFileName opens the home page too.
+            _helpTopic = null;
             // _mainHelp stays null until HelpMainFileName has been set.
             browser.Navigate(_mainHelp);
         }
